The papil layer says several things more than once. Five of its notification handlers do nothing except hand their argument to the base class, so a reader has to open each one to learn that the layer adds nothing there. Switching the layer on and switching it off also carry two copies of the same walk over the markers, differing in a single value, and the copies can drift apart. Please reduce the class to the behaviour it really adds, with the marker walk written once. Nothing may change for callers: every notification, activation and deactivation must have the same effect as today.

The layer contains two kinds of repetition. The first is a set of overrides that only restate inheritance: NotifyMouseDown, NotifyMouseWheel, NotifyDataChange, NotifyAction and NotifyResize each have a one-statement body that calls the base method of the same name with the same e. The second is the pair Activate and DeActivate, which call their base method and then walk papils with the same loop, one storing true in IsActive and the other storing false.

The forwarding overrides cost more than their line count suggests. An override is a claim that this class treats the event specially, and here the claim is false five times. Someone tracing what the layer does with a wheel turn or a resize has to read the body to find that it does nothing of its own. Three of them even have a region to themselves, Overrides Notification Management, which promises notification handling the layer does not add.

Letting these methods be inherited is safe for a simple reason. Each one compiles today as an override that calls base, so the base class must supply a concrete, virtual implementation with that signature. Without the override, a virtual call lands on that same implementation directly. There is no statement before or after the base call, no altered argument and no try block, so nothing is lost on the way, including any exception the base might throw.

Take a wheel event whose Delta is 120. Under the present lines the call enters NotifyMouseWheel here, which passes the same MouseEventArgs to base.NotifyMouseWheel. Under the new lines the call reaches the base method at once with that same object, Delta still 120. The same holds for a DataChangedEventArgs passed to NotifyDataChange: the base receives the identical reference either way, one stack frame sooner.

For activation I want one private method, SetPapilsActive, that takes the wanted state and assigns it to every marker in papils. Activate then becomes its base call followed by SetPapilsActive( true ), and DeActivate becomes its base call followed by SetPapilsActive( false ). With three markers in the list, Activate today leaves all three with IsActive equal to true, and DeActivate leaves all three with false. Both results are the same through the shared method, and the markers are visited in the same list order.

The order inside the two overrides matters and I keep it: the base method runs first, then the markers are set. Setting IsActive on a marker probably causes it to repaint, and a repaint that reaches the layer before the base has finished its own switch could behave differently. For that reason the shared method does not call base itself, and its comment says that callers change the layer's own state first.

I considered having the shared method read the layer's state after the base call instead of taking a parameter. That would save an argument, but it would make the markers depend on exactly how the base records its state, whereas today they are given a literal true or false regardless. A bool parameter keeps that independence, and each call still says plainly which state it asks for. Folding the base calls in as well would need a branch on the flag, which is more logic than the duplication it removes.

I also considered keeping the empty forwarders as ready-made places for later work. An override is quick to write when there is something to put in it, and until then it only hides the handlers that do real work. Once they are gone, the mouse section holds only handlers with a body of their own, and the notification region has no content left, so its markers go too. An import may end up without a user once those signatures disappear, but an unused using directive is harmless and I leave the imports alone.

The edge cases are small. With an empty papils list the loop body never runs, before or after, so activation reduces to the base call. Calling Activate twice assigns true twice to each marker, exactly as now. A class derived from this one that calls base.NotifyResize still compiles, because the call binds to the inherited method. I know that the program builds this layer with new PapilLayer(lm) and adds it to the layer manager, and neither the constructor nor any public method name is affected by this.

A test should pin down activation first: with several markers, every one has IsActive true after Activate and false after a following DeActivate, not just the first. It should also cover the empty list. For the inherited notifications, it is enough to send each of the five through a reference of the base type and check that whatever the base class does in response still happens; what that is has to be checked in the base class.

@@ -132,12 +132,6 @@
 			}
 		}
 
-		public override void NotifyMouseDown(System.Windows.Forms.MouseEventArgs e)
-		{
-			base.NotifyMouseDown (e);
-		}
-
-
 		/// <summary>
 		/// Each marker's hover flag is recalculated, so markers the pointer has left are cleared.
 		/// </summary>
@@ -154,32 +148,6 @@
 
 		}
 
-		public override void NotifyMouseWheel(System.Windows.Forms.MouseEventArgs e)
-		{
-			base.NotifyMouseWheel (e);
-		}
-
-
-		#endregion
-
-		#region Overrides Notification Management
-
-
-		public override void NotifyDataChange( DataChangedEventArgs e )
-		{
-			base.NotifyDataChange( e );
-		}
-
-		public override void NotifyAction(Events.ActionEventArgs e)
-		{
-			base.NotifyAction (e);
-		}
-
-		public override void NotifyResize(EventArgs e)
-		{
-			base.NotifyResize (e);
-		}
-
 		#endregion
 
 		#region Overrides Layer Defs
@@ -194,21 +162,13 @@
 		public override void Activate()
 		{
 			base.Activate ();
-			foreach( PapilDrawing p in papils )
-			{
-				p.IsActive = true ;
-			}
-
+			SetPapilsActive( true );
 		}
 
 		public override void DeActivate()
 		{
 			base.DeActivate ();
-			foreach( PapilDrawing p in papils )
-			{
-				p.IsActive = false ;
-			}
-
+			SetPapilsActive( false );
 		}
 
 		public override void Draw(System.Drawing.Graphics g)
@@ -219,6 +179,20 @@
 			}
 		}
 
+		#endregion
+
+		#region Papil Activation
+		/// <summary>
+		/// Gives every marker in the list the same active state. The layer's own state is not
+		/// touched here, so callers change that through the base class first.
+		/// </summary>
+		private void SetPapilsActive( bool active )
+		{
+			foreach( PapilDrawing p in papils )
+			{
+				p.IsActive = active ;
+			}
+		}
 		#endregion
 
 		#region Papil HitTest
